Applying the StAmp2 card settings can hang the calling thread for good. The barrier counts every tab, but only tabs that hold a card start a task. Calling Apply from the UI thread also stalls. Apply should finish or fail at once instead of waiting forever.

Apply creates a Barrier with tabs.Items.Count + 1 participants. It then starts one task for each tab whose Content is a uC_StAmp2Card, and each task removes itself in its finally block. The calling thread then calls SignalAndWait and returns only when it is the last participant left. This is only correct if every tab holds a card control. The constructor comment says so, but Apply never checks it. Any tab with other content adds a participant that no task ever removes.

Here is an example. Take two card tabs plus one tab holding anything else. Today the barrier gets 4 participants. Two tasks remove themselves, which leaves 2, so SignalAndWait blocks forever. If Apply counts only card tabs, the barrier gets 3 participants. The two removals leave only the caller, and SignalAndWait returns. With only card tabs, the count is the same under both versions, so nothing changes in the normal case.

The second way to hang is already described in the doc comment: calling Apply on the UI thread. Dispatcher.Invoke runs inline there, and then SignalAndWait blocks the UI thread. Each card's Apply probably marshals back through the dispatcher, so no task can finish. Today that is a silent freeze. Instead, I check Dispatcher.CheckAccess() first and throw an InvalidOperationException with a clear message, so the misuse shows up at once. I decided against switching to the calling thread or making Apply async. Either would change the method's contract, and callers probably rely on it blocking until all cards are applied.

I count the card tabs in a separate pass inside the same Dispatcher.Invoke, rather than restructuring the start loop. That way the task-starting code, the header update and the finally block stay as they are. The constructor comment describes the barrier and the Apply doc comment describes the UI-thread rule, so both need to match the new behaviour. A test should check two things. First, that a tab set with a non-card tab still lets Apply return. Second, that a call on the dispatcher thread throws instead of blocking. With zero tabs, the barrier still has one participant and returns immediately.

@@ -14,8 +14,8 @@
     public partial class uC_StAmp2Cards : UserControl
     {
         /// <summary>
-        /// Tabs are only created for StAmp2Card instances, so the barrier in Apply expects one
-        /// participant per tab.
+        /// Tabs are only created for StAmp2Card instances; Apply still counts only tabs that hold
+        /// a card, so its barrier never waits for a participant that has no task.
         /// </summary>
         public uC_StAmp2Cards()
         {
@@ -52,16 +52,26 @@
 
         /// <summary>
         /// Every card is applied in parallel, and this thread waits until all tasks finish. Calling
-        /// this from the UI thread would block each card's Dispatcher.Invoke.
+        /// this from the UI thread would block each card's Dispatcher.Invoke, so it throws instead.
         /// </summary>
         public void Apply()
         {
+            if (Dispatcher.CheckAccess())
+                throw new InvalidOperationException("Apply must not be called from the UI thread; it waits for tasks that need the UI thread.");
+
             System.Threading.Barrier wait = null; 
             Dispatcher.Invoke(() =>
             {
-                // The barrier has one participant per tab plus this thread. Each finished task
-                // removes itself, and SignalAndWait returns once only this thread is left.
-                wait = new System.Threading.Barrier(tabs.Items.Count + 1);
+                // The barrier has one participant per card tab plus this thread. Each finished task
+                // removes itself, and SignalAndWait returns once only this thread is left. Tabs
+                // without a card start no task, so they must not be counted.
+                int participants = 0;
+                foreach (TabItem obj in tabs.Items)
+                {
+                    if (obj.Content is uC_StAmp2Card)
+                        participants++;
+                }
+                wait = new System.Threading.Barrier(participants + 1);
                 foreach (TabItem obj in tabs.Items)
                 {
                     if (obj.Content is uC_StAmp2Card)
